While an error dialog is open, every further error is thrown away: it only hides the banner and never reaches the error reports. Whatever follows the first failure, often the better clue to its cause, is lost. We want those later errors reported too, as one combined report per batch with repeat counts, a bounded size and a mention of the error that opened the dialog. Exact repeats of that error, and connection errors caused by the dialog's own disconnect, should stay out. Players must still see one dialog, and leaving or quitting must not wait for the report.

The first handled error sets sendOnce, and from then on the handler goes into the branch that checks the banner, hides it if it exists, and returns. Nothing in that branch stores or posts the message or its stack trace. The flag is cleared only when SendError goes to the title or when a silent report finishes, so the gap lasts as long as the player leaves the dialog open, plus the leave and disconnect steps.

That gap matters because errors come in chains. The first one logged is often a symptom, and the ones after it show which system has fallen over. The flag does two jobs at once today: it keeps a second dialog from opening, which is right, and it silences reporting, which is a side effect. I want to keep the first job and drop the second.

The simplest option would be to post every later error from the sendOnce branch straight away. I reject that because an exception thrown in an update loop would start one request per frame for as long as the dialog stays up. Collecting the errors and sending them together keeps the traffic to a request or two per dialog, and lets a repeat become a counter.

The file already has a buffer, tmplogs, and I consider using it. Its lines are attached to the next report that passes the filters, so if no further error comes they are never sent. RoomController also adds its own text through AddTmpLog and empties the buffer with ClearTmpLog, so it could wipe the collected errors without knowing they are there. A separate list avoids both problems and leaves those two methods alone.

Each entry holds the type and message, the stack trace of the first occurrence, and a count. Two errors count as the same when the type and message match, which fits how repeated exceptions look in a log. Messages that contain changing numbers would defeat that, so I limit the list to 20 entries and only count what arrives beyond it. Memory and report size then stay bounded in number of entries, however long the dialog is left open.

The error that opened the dialog needs its own treatment. If it recurs every frame, nearly every dialog would produce a second report that says nothing new. I therefore remember it in reportedError when sendOnce is set and skip exact repeats. The same string heads the follow-up report, so whoever reads it can match it to the first one.

Connection errors are the other source of noise. When the dialog opens while PhotonNetwork is connected, the handler disconnects on purpose, and code still trying to send probably logs failures as a result. The private leaveLobby flag already marks that disconnect, so I use it: an error classified as disconnected is not kept while the flag is set. Today the flag is assigned after DisconnectPhoton, which would let through anything logged during that call, so it has to be set first. It also has to be reset on the way to the title, or a later dialog would ignore genuine connection errors.

The timing of the send depends on the two exits. SendError ends in either Application.Quit or the title scene, and a request started just before quitting would probably be cut off. So I send at the start of SendError, right after the loading overlay appears, which gives the request the length of the leave and disconnect steps. On the title path I send once more before the flags are cleared, to catch what those steps logged.

I do not make SendError wait for the request. On a dead network that would hold the player behind the overlay until the request gives up. The cost is that errors logged during the leave and disconnect steps of a quit are still lost, which I accept and state in the comment. The second request on the title path starts just before NextScene, so it relies on the reporter surviving the scene change; it probably does, being reached through a static Instance, but that should be checked.

The silent branch also clears sendOnce, so I send there too. Normally the list is empty and the call returns at once. It matters only if another error arrives while the silent report is being prepared; without it, that error would stay in the list and later be labelled as following the wrong one. The rule becomes simple: whoever clears sendOnce hands over the list first.

The handler's parameters come from a log callback that may arrive on another thread, while the sending happens in a coroutine. I guard the list with a lock and build the text inside it, but start the coroutine after releasing it. The error is recorded before the banner is touched, so it is kept even if the banner call fails.

Take a dialog opened by an exception with message A, followed by 300 exceptions with message B and one error with message C. Under the present lines all 301 only hide the banner. Under the new ones, pressing the main button posts a report headed "Follow-up of Exception:A", then "x300 Exception:B" with its stack trace, then "x1 Error:C" with its own. If 25 different errors arrive once each instead, 20 are written out and the report ends with "5 more not listed".

The importance passed along is the highest among the collected errors, using the score the handler has already computed by that point. A serious error in the batch is then not hidden behind a default score. The request goes through _ConnectSendErrorLog with the same two arguments as the first report, so the server receives the same kind of post, only sometimes one or two more per dialog. An error that keeps recurring after the button press can show up in both follow-ups, which seems fair since each covers its own period.

A test should pin down that a second error during a dialog opens no second dialog yet appears in the follow-up, that repeats raise the count, and that the first error's repeats alone produce no extra report. It should also cover the twenty-first distinct error, a connection error with leaveLobby set and again after returning to the title, and an empty list sending nothing. Finally, both exits deserve a check: the title path must accept a new dialog afterwards, and quitting must go ahead even if the request never completes.

@@ -5,7 +5,8 @@
  * _ConnectSendErrorLog. For most errors it also drops the realtime connection and shows a dialog;
  * the dialog's main button starts SendError, which leaves the room, disconnects, then either quits
  * or loads the title scene. The sendOnce flag lets only one dialog be open at a time, and silent
- * reports reset it at once.
+ * reports reset it at once. Errors logged while a dialog is open are collected and posted together
+ * as a follow-up report when the player leaves the dialog.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,39 @@
 public class JrBugReporter : BugReporter {
     /// <summary>
     /// Set by the first handled error. SendError's return-to-title path and silent reports clear
-    /// it, so any error logged in between only hides the banner.
+    /// it. An error logged in between opens no dialog; it hides the banner and is kept for the
+    /// follow-up report.
     /// </summary>
     private bool sendOnce;
     /// <summary>
-    /// Set to true when an error dialog disconnects the realtime session.
+    /// True from the moment an error dialog disconnects the realtime session until SendError
+    /// returns to the title. Connection errors are expected in that time and are not kept.
     /// </summary>
     private bool leaveLobby;
+    /// <summary>
+    /// Most distinct errors written out in one follow-up report; any beyond it are only counted.
+    /// </summary>
+    private const int FOLLOW_UP_MAX = 20;
+    /// <summary>
+    /// One distinct error logged after the reported one, with the stack trace of its first
+    /// occurrence.
+    /// </summary>
+    private class FollowUpError {
+        public string message;
+        public string stackTrace;
+        public int count;
+    }
+    /// <summary>
+    /// Errors waiting for the follow-up report. Log callbacks can arrive on other threads, so this
+    /// list and the two counters below are only touched while holding a lock on it.
+    /// </summary>
+    private List<FollowUpError> followUpErrors = new List<FollowUpError>();
+    private int followUpOverflow;
+    private int followUpImportance;
+    /// <summary>
+    /// "Type:message" of the error that last set sendOnce.
+    /// </summary>
+    private string reportedError;
     /// <summary>
     /// Extra lines buffered through AddTmpLog; they are attached to the next report that passes the
     /// filters and then discarded.
@@ -126,15 +153,20 @@
             importance = 2;
         }
 
-        // While a dialog is pending, later errors are neither reported nor shown; the only effect
-        // is hiding that banner.
+        string error = type + ":" + logString;
+        // While a dialog is pending, later errors are not shown. They are kept for the follow-up
+        // report, except connection errors that the dialog's own disconnect brings about.
         if (sendOnce) {
+            if (!(disconnected && leaveLobby)) {
+                AddFollowUpError(error, stackTrace, importance);
+            }
             if (Zensatra.Ad.AdManager.GetInstance("zensatra").isCreatedBanner) {
                 Zensatra.Ad.AdManager.GetInstance("zensatra").SetVisible(false);
             }
             return;
         }
         sendOnce = true;
+        reportedError = error;
 
         bool appQuit = false;
         StringBuilder message = new StringBuilder();
@@ -217,14 +249,16 @@
         // Silent cases still send the report but clear sendOnce, so the next error is handled
         // normally.
         if (!showDialog) {
+            SendFollowUpErrors();
             sendOnce = false;
             return;
         }
 
         if (PhotonNetwork.connected) {
+            // Set before disconnecting, so errors logged during the call are already recognised.
+            leaveLobby = true;
             JrPhotonHandler.Instance.SetEnableGameRpc(false);
             SingletonMonoBehaviour<JrPhotonUtility>.Instance.DisconnectPhoton(null);
-            leaveLobby = true;
         }
         SingletonMonoBehaviour<KeyboardManager>.Instance.StopAllCoroutine();
 
@@ -238,12 +272,66 @@
     }
 
     /// <summary>
+    /// Keeps an error for the follow-up report. Repeats of the reported error are ignored, and
+    /// repeats of a kept one only raise its count.
+    /// </summary>
+    private void AddFollowUpError(string error, string stackTrace, int importance) {
+        lock (followUpErrors) {
+            if (error == reportedError) {
+                return;
+            }
+            foreach (FollowUpError followUp in followUpErrors) {
+                if (followUp.message == error) {
+                    followUp.count++;
+                    return;
+                }
+            }
+            followUpImportance = Mathf.Max(followUpImportance, importance);
+            if (followUpErrors.Count >= FOLLOW_UP_MAX) {
+                followUpOverflow++;
+                return;
+            }
+            followUpErrors.Add(new FollowUpError { message = error, stackTrace = stackTrace, count = 1 });
+        }
+    }
+
+    /// <summary>
+    /// Posts the kept errors as one report with the highest importance among them, then forgets
+    /// them. Does nothing when none were kept, and does not wait for the request.
+    /// </summary>
+    private void SendFollowUpErrors() {
+        StringBuilder log = new StringBuilder();
+        int importance;
+        lock (followUpErrors) {
+            if (followUpErrors.Count == 0) {
+                return;
+            }
+            log.AppendLine("Follow-up of " + reportedError);
+            foreach (FollowUpError followUp in followUpErrors) {
+                log.AppendLine("x" + followUp.count + " " + followUp.message);
+                log.AppendLine(followUp.stackTrace);
+            }
+            if (followUpOverflow > 0) {
+                log.AppendLine(followUpOverflow + " more not listed");
+            }
+            importance = followUpImportance;
+            followUpErrors.Clear();
+            followUpOverflow = 0;
+            followUpImportance = 0;
+        }
+        StartCoroutine(_ConnectSendErrorLog(log.ToString(), importance));
+    }
+
+    /// <summary>
     /// Each wait loop yields one frame at a time until the matching callback clears the flag. The
     /// flag is set back to true before the next wait so the disconnect callback is awaited
     /// separately. Leaving the room happens only when in one, and always before disconnecting.
     /// </summary>
     private IEnumerator SendError(bool appQuit) {
         SingletonMonoBehaviour<Loading>.Instance.Show(true, true, false);
+        // Started first so the request has time to go out before a quit. Errors logged after this
+        // point are reported only on the title path.
+        SendFollowUpErrors();
         bool wait = true;
         if (PhotonManager.InRoom()) {
             PhotonManager.LeaveRoom(() => {
@@ -276,7 +364,10 @@
             if (Zensatra.Ad.AdManager.GetInstance("zensatra").isCreatedBanner) {
                 Zensatra.Ad.AdManager.GetInstance("zensatra").SetVisible(false);
             }
-            // Cleared on the title path, which lets a later error show a dialog again.
+            // Errors from the leave and disconnect steps go out before the flags are cleared.
+            // Clearing them on the title path lets a later error show a dialog again.
+            SendFollowUpErrors();
+            leaveLobby = false;
             sendOnce = false;
             SingletonMonoBehaviour<Loading>.Instance.Show(false, false, true);
             SoundManager.StopBGM(true);
